Most of the hook tests only ask whether certain texts appear somewhere in the captured log. They do not check the order the rows come in, and they ignore most of the numbers the hooks print. A dragon row printed after the dismount passes. So does a roll that ends at distance zero, or a reconcile log that skips numbers. The menu test also never covers the case where nothing is asked to open.

The tests should check that rows appear in the order the hooks print them and that the reported distances and counters make sense. The menu should open no settings panel when the variable is unset. This way a hook that only half works can no longer pass.

Today most checks in these tests go through `Has`, which asks `log.Contains(t)` for each wanted text. That proves a row was printed. It says nothing about when it was printed or what it reports.

Several tests rely on order without checking it. The dragon test's own comment says the mounted and t=5 rows are printed before "DRAGON dismounted". Yet a log holding "DRAGON dismounted at" first and "DRAGON mounted" afterwards passes `Has` just as well. The walks have the same gap. "SCORPION TEST: from" should come before "SCORPION TEST PASSED". "WITCH PATHS:" should come before "WITCH TEST: from the gate". The goblin's "mounted True" row should come before its PASSED row. The solid test should print its head row before its neck row, and a roll's start should come before its end.

The numbers are the other half. Only the fly test parses a value as a number. It takes the text after the last "speed " up to the next comma and requires more than 3. Everywhere else the values are ignored or, as with the drift positions, compared only as text. "ROLL end dist=" is accepted even when the roll moved nowhere, and this is checked in both the solo run and the client run. The client runs with `ZALTANIA_RECON_ALL`, and the only check on its reconcile log is that "RECON #1 tick" appears. A log that numbers its reconciles 1, 2, 4 passes even though a reconcile went unlogged or the counter jumped.

I want two small helpers beside `Has`, in its style, and then sharper checks in each test.

The first, `InOrder`, takes a log and a list of texts. It searches for each text starting just past the end of the previous match, so a row printed too early is simply not found. The search uses `StringComparison.Ordinal`, so it matches exactly as `Contains` does in `Has`. On failure the message names the missing text, the position the search started from, and the same last 3000 characters of the log that `Has` shows.

I prefer this to comparing `IndexOf` results pair by pair. Chaining the start position also handles a text that repeats: the later row has to come after the earlier one actually matched, not merely after its first occurrence.

The second, `Number`, takes the log, a row text and a key. It finds the first line holding the row and takes the last occurrence of the key in that line, just as the fly test uses `LastIndexOf("speed ")`. It then reads only the digits, dots and minus signs that follow and parses them with the invariant culture.

The fly test currently splits at the comma. That works for "… speed 4.25, …", but it would throw on a row like "dist=3.20 m". Stopping at the first character that cannot be part of a number covers both shapes. Every failure case becomes an `Assert.True` with the offending line as its message: the row is missing, the key is missing, or no number follows. Without that, a bare `FirstOrDefault` would throw a null reference or `float.Parse` would throw a format error.

For "… speed 4.25, …" with key "speed ", the current code yields 4.25. The helper also yields 4.25, because it stops at the comma. So the fly test keeps its check of more than 3f, and it keeps the row as the failure message. Only the parsing moves into the helper.

In the dragon test I add `InOrder` over "DRAGON mounted", "DRAGON t=5 speed" and "DRAGON dismounted at". I also require the speed read from the t=5 row to be above zero. Five seconds into a ride on a flying dragon it should be moving, and a zero there means the ride never got going.

The solid test gets head before neck. Play stops as soon as "SOLID neck" appears, so the head row has to be there already. The `DoesNotContain("WENT THROUGH")` check stays as it is.

In the island walks each `Walk` log is captured separately, so order is checked within each walk's own log. For the scorpion, "from" must come before "PASSED". The walk waits for "SCORPION TEST P", which the "from" row does not contain, so the "from" row can only have arrived earlier. The witch walk waits for "WITCH TEST:", and its paths row should precede the result. The goblin walk waits for "GOBLIN TEST dragon " with a trailing space. The "dragon: mounted True" row does not match that text, so the only row that ends the wait is PASSED, and the mounted row must come before it. The 1 m arrival check on the witch walk is unchanged.

In the roll test I give the client's combined output a name so it is built once. On it I check roll start before roll end, a roll distance above zero, and reconcile numbering. The numbers after "RECON #" are read from every line holding it, then sorted and compared with 1 to n.

Sorting first matters. The client's output is stdout followed by stderr, so lines from the two streams are not interleaved in true time order. A set check after sorting is the strongest claim that survives that. An example: lines numbered 1, 2, 3 compare equal to the range 1 to 3 and pass. Lines numbered 1, 2, 4 sort to [1, 2, 4] against [1, 2, 3] and fail, with the numbers joined into the message. The solo run gets the same order and distance checks on its own roll. The drift comparison stays exactly as it is.

The menu test covers "settings", which must show a `SettingsPanel`, and "character", which must not. Nothing checks what the menu does when `ZALTANIA_OPEN` is unset. That is the everyday start, and there the menu must not pop the settings panel on its own.

I add a third entry whose value is null. `Env` already handles this: it records the old value, and `SetEnvironmentVariable` with null removes the variable. A stray value left in the test process's environment therefore cannot leak in.

A tuple whose parts are all null has no type of its own, so I give the array an explicit element type `(string Open, Type Panel)`. The foreach deconstruction still works unchanged. `Type` is available through the existing `using System`. I update the comment above the loop so it describes all three cases.

Edge cases. If a hook prints a row twice, `Number` reads the first line that holds it, which matches how the fly test already picks its row with `First`. A negative value parses, because the minus sign is allowed. A row like "dist=-0.50" therefore fails the above-zero checks instead of being read as a positive number. An empty number, for example "dist=" followed by a space, fails `TryParse` and reports the line.

No check is dropped or loosened. Every existing `Has` call stays, and the new assertions come after it. A missing row is still reported by `Has` in its familiar form before any order or number check runs.

@@ -74,6 +74,38 @@
         foreach (var t in want) Assert.True(log.Contains(t), $"no '{t}' in:\n{log[Math.Max(0, log.Length - 3000)..]}");
     }
 
+    /// <summary>
+    /// Checks that each text is in the log after the one before it. Each search starts just past
+    /// the end of the previous match, so a row printed too early is not found.
+    /// </summary>
+    static void InOrder(string log, params string[] rows)
+    {
+        int from = 0;
+        foreach (var t in rows)
+        {
+            int i = log.IndexOf(t, from, StringComparison.Ordinal);
+            Assert.True(i >= 0, $"no '{t}' after position {from} in:\n{log[Math.Max(0, log.Length - 3000)..]}");
+            from = i + t.Length;
+        }
+    }
+
+    /// <summary>
+    /// The number printed right after the last key in the first line that holds row, such as 4.25
+    /// for key "speed " in "… speed 4.25, …". Only digits, dots and minus signs are read, so a
+    /// comma or a unit behind the number ends it. The invariant culture makes the dot parse in any
+    /// locale, and a missing row, key or number fails with the line as the message.
+    /// </summary>
+    static float Number(string log, string row, string key)
+    {
+        var line = log.Split('\n').FirstOrDefault(l => l.Contains(row));
+        Assert.True(line != null, $"no '{row}' in:\n{log[Math.Max(0, log.Length - 3000)..]}");
+        int at = line.LastIndexOf(key, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"no '{key}' in: {line}");
+        var text = new string(line[(at + key.Length)..].TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+        Assert.True(float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n), $"no number after '{key}' in: {line}");
+        return n;
+    }
+
     [Fact]
     public void DragonRideMountsFliesAndGetsOffWithADisplay()
     {
@@ -81,6 +113,9 @@
         // printed before it, so Has can check them afterwards.
         var log = Play(false, 40, new[] { ("ZALTANIA_DRAGON_TEST", "ride,0,back") }, "DRAGON dismounted");
         Has(log, "DRAGON mounted", "DRAGON t=5 speed", "DRAGON dismounted at");
+        // mounted first, then five seconds under way, then off again
+        InOrder(log, "DRAGON mounted", "DRAGON t=5 speed", "DRAGON dismounted at");
+        Assert.True(Number(log, "DRAGON t=5 speed", "speed ") > 0f, log.Split('\n').First(l => l.Contains("DRAGON t=5 speed")));
     }
 
     [Fact]
@@ -90,10 +125,9 @@
         Has(log, "FLY ceiling", "FLY crown of the tree", "FLY slow (Ctrl) with left button held [dragon 0.6 m up, rider 1", "mounted True", "FLY flat out");
         // three seconds flat out have the dragon under way
         var row = log.Split('\n').First(l => l.Contains("FLY flat out"));
-        // Takes the text after the last "speed " up to the next comma, so "… speed 4.25, …" yields
-        // 4.25. The invariant culture makes the dot parse in any locale, and the whole row is the
-        // failure message.
-        Assert.True(float.Parse(row[(row.LastIndexOf("speed ") + 6)..].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture) > 3f, row);
+        // Number reads the value after the last "speed ", so "… speed 4.25, …" yields 4.25. The
+        // whole row is the failure message.
+        Assert.True(Number(log, "FLY flat out", "speed ") > 3f, row);
     }
 
     [Fact]
@@ -101,6 +135,8 @@
     {
         var log = Play(true, 30, new[] { ("ZALTANIA_SOLID_TEST", "1") }, "SOLID neck");
         Has(log, "SOLID head: started 3.50 m to its right", "SOLID neck");
+        // the head is tried before the neck
+        InOrder(log, "SOLID head: started 3.50 m to its right", "SOLID neck");
         // The hook prints WENT THROUGH only if the player passed through the dragon, so its
         // absence is the pass condition.
         Assert.DoesNotContain("WENT THROUGH", log);
@@ -144,8 +180,9 @@
     public void MenuOpensTheSettingsOrTheCharacterPanelByItself()
     {
         // For "character" no panel type is given, so the only check is that the settings panel did
-        // not open.
-        foreach (var (open, panel) in new[] { ("settings", typeof(SettingsPanel)), ("character", null) })
+        // not open. The last case leaves ZALTANIA_OPEN unset (a null value removes it), and there
+        // too the settings panel must not open by itself.
+        foreach (var (open, panel) in new (string Open, Type Panel)[] { ("settings", typeof(SettingsPanel)), ("character", null), (null, null) })
         {
             using var env = new Env(("ZALTANIA_OPEN", open));
             var tree = Harness.Tree();
@@ -199,13 +236,17 @@
             Has(house, "HOUSE walk result: indoors True");
             var scorpion = Walk("ZALTANIA_SCORPION_TEST", "1", "SCORPION TEST P", 40);
             Has(scorpion, "SCORPION TEST: from", "SCORPION TEST PASSED");
+            InOrder(scorpion, "SCORPION TEST: from", "SCORPION TEST PASSED");
             var witch = Walk("ZALTANIA_WITCH_TEST", "1", "WITCH TEST:", 15);
             Has(witch, "WITCH PATHS:", "gate to the stair", "WITCH TEST: from the gate");
+            // the paths are laid out before the walk reports its result
+            InOrder(witch, "WITCH PATHS:", "WITCH TEST: from the gate");
             // Besides printing its rows, the witch walk must leave the player within 1 m of the
             // arrival point.
             Assert.True(w.Local.State.Pos.DistanceTo(WitchCity.Arrival(w.Gen)) < 1f);
             var goblin = Walk("ZALTANIA_GOBLIN_TEST", "dragon", "GOBLIN TEST dragon ", 30);
             Has(goblin, "GOBLIN TEST dragon: mounted True", "GOBLIN TEST dragon PASSED");
+            InOrder(goblin, "GOBLIN TEST dragon: mounted True", "GOBLIN TEST dragon PASSED");
         }
         finally
         {
@@ -241,11 +282,21 @@
         // The client is waited on before the server, and only then is its output checked.
         client.Exit(40);
         server.Exit(0);
-        Has(client.Out + client.Err, "RECON #1 tick", "ROLL start tick=", "ROLL end dist=");
+        var remote = client.Out + client.Err;
+        Has(remote, "RECON #1 tick", "ROLL start tick=", "ROLL end dist=");
+        // the client's roll starts before it ends and carries the player some way
+        InOrder(remote, "ROLL start tick=", "ROLL end dist=");
+        Assert.True(Number(remote, "ROLL end dist=", "dist=") > 0f, remote.Split('\n').First(l => l.Contains("ROLL end dist=")));
+        // With ZALTANIA_RECON_ALL every reconcile is logged, so the numbers run from 1 without a
+        // gap. They are sorted first because the output is stdout followed by stderr.
+        var recons = remote.Split('\n').Where(l => l.Contains("RECON #")).Select(l => Number(l, "RECON #", "RECON #")).OrderBy(n => n).ToList();
+        Assert.True(recons.SequenceEqual(Enumerable.Range(1, recons.Count).Select(i => (float)i)), string.Join(" | ", recons));
 
         solo.Exit(60);
         var local = solo.Out + solo.Err;
         Has(local, "ROLL start tick=", "ROLL end dist=", "DRIFT tick");
+        InOrder(local, "ROLL start tick=", "ROLL end dist=");
+        Assert.True(Number(local, "ROLL end dist=", "dist=") > 0f, local.Split('\n').First(l => l.Contains("ROLL end dist=")));
         // the walk moves the player on from the first drift line to the last
         var at = local.Split('\n').Where(l => l.Contains("DRIFT tick")).Select(l => l[(l.IndexOf(" at ") + 4)..l.IndexOf(" ground")]).ToList();
         // At least three positions are required, and the first must differ from the last. The
